The hairstyle component only restores the saved hair once, when the scene starts, through a twenty-branch if/else chain. If the player changes hairstyle while the character is already on screen, nothing can ask this component to show the new choice. Other code also cannot show a particular index directly, for example to preview a style. I would like a public way to show a given hairstyle index, or re-read the saved one, at any time. It should use the same index-to-sprite mapping and the same handling of unknown indices, and report whether the index was understood.

Today `Start` reads `PlayerPrefs.GetInt("Hair")` into `index` and walks twenty `if`/`else if` branches. Each branch compares `index` to one constant and assigns one field, from `hair1` to `hair20`, to the `SpriteRenderer` on the same GameObject. The mapping is plain: index n selects hair(n+1). Nothing else in the class does any work, since `Update` is empty.

The chain has two costs. First, it can only run from `Start`, because its logic is inlined there. No other entry point can apply a hairstyle, and `Start` runs once per object. If something calls `FaceController.SetHair` while this renderer is alive, the new value is saved but the visible sprite stays as it was until the scene reloads. The header describes this class as the place that restores that value, so it is the natural owner of a "show this now" operation.

Second, the chain is a hundred lines of near-identical code. A twenty-first style would need another five-line branch. Updating one boundary comment, the one inside the `index == 19` branch about indices below 0 or above 19, is easy to forget. Since the mapping is just position n to field n+1, it is really an array lookup written out longhand.

I plan to turn the mapping into an ordered array of the twenty fields and put the lookup in a public `ShowHair(int index)`. A small public `ShowSavedHair()` reads the PlayerPrefs key and passes it on. `Start` then only calls `ShowSavedHair()`. The existing comment above it about a missing key reading as 0 stays directly above that call and is still accurate. `GetInt` still returns 0 for a missing key, so `hair1` still shows until a style has been chosen.

I am keeping the twenty public fields exactly as they are. Their names are what the Inspector serialises. Scene setup code registers `HairDressup` as a component on the "Hair" object, so scenes and prefabs already hold references under `hair1` through `hair20`. Replacing them with a serialised array would quietly drop every sprite assignment in existing scenes. So the array is built from the fields rather than replacing them. A private `GetHairs()` returns them in order, so the order is written in exactly one place.

I also considered a `switch` in place of the `if` chain. It would be shorter but keeps the same shape: twenty cases and one assignment each. It would still need a separate out-of-range rule and would still make a new style a code change in the middle of the method. The array also gives the bounds check for free: `index < 0 || index >= hairs.Length`. That check matches the old behaviour exactly, because the old chain matched 0 through 19 and nothing else.

The out-of-range behaviour must not change. In the old chain, an index below 0 or above 19 matches no branch, so the renderer keeps whatever sprite it already had, usually the one set in the scene. `ShowHair` returns early in that case without touching the renderer. The only addition is a `bool` result: true when a sprite was assigned, false when the index was ignored. `Start` discards it, as Unity lifecycle methods do, so startup behaves as before. A caller previewing styles can use it to tell "shown" from "unknown index".

The note about unassigned fields also still holds. The summary on `hair2` says an empty Inspector slot makes its branch set the sprite to null. With the array, that slot's entry is null and `hairs[index]` assigns null, which is the same visible result. I am not adding a null check here. The old code never skipped null sprites, and that summary documents null assignment as the behaviour.

Two comments move because their branches go away. The `index == 4` branch carries an example comment, "a saved 4 lands here and shows hair5". The `index == 19` branch carries the out-of-range note and the remark that extra `FaceController.Hairs` entries can be saved but not restored. Both facts now belong on `ShowHair`, since that is where the bounds live. I restate them in its summary, with "shown" instead of "restored", because the method now serves previews as well as restoring. The header comment at the top of the file also says the class restores the hairstyle at scene start, so it gets a sentence naming the two new methods.

Example with a saved value of 4. In the present lines, `index` is 4, the first four comparisons fail, the `index == 4` branch matches and the renderer gets `hair5`. In the new lines, `ShowSavedHair` reads 4 and calls `ShowHair(4)`. The array is `hair1, hair2, hair3, hair4, hair5, ...`, so `hairs[4]` is `hair5`. 4 passes the bounds check against length 20, so the renderer gets `hair5` and the call returns true.

Example with a saved value of 25, or of -1. In the present lines, neither matches any branch, so `Start` finishes without touching the renderer. In the new lines, `ShowHair(25)` fails `25 >= 20`, and `ShowHair(-1)` fails `-1 < 0`. Both return false before `GetComponent` is called, so the renderer keeps its sprite, just as before.

Edge cases also come from the new call sites. `ShowHair` may now run before `Start`, for instance from another script's `Awake`, or after `Start` many times. It does not depend on any state set in `Start`. It only reads the fields and fetches the `SpriteRenderer` each call, the same way the old branches did, so call order does not matter. Building a twenty-element array per call is trivial next to a sprite swap and keeps the fields the single source of truth. `GetComponent` still returns null if no `SpriteRenderer` is present, and setting `sprite` on it throws, exactly as in every old branch. The header already says the renderer must be on this object, so I am not adding a guard.

The body of the old chain comes out in pieces. Each pair of branches becomes the matching pair of array entries. The last branch and the chain's closing brace become the final entry and the end of the array initialiser. The original closing brace of `Start` then closes `GetHairs`. `Update`, its comment and the field declarations stay as they are.

A test should pin down the mapping at its ends and middle. Save 0 and expect `hair1`, save 4 and expect `hair5`, save 19 and expect `hair20`, each with a true result. It should also check that 20 and -1 return false and leave a previously set sprite unchanged. A second check should set the key after the object has started, call `ShowSavedHair`, and confirm that the new sprite replaces the old one. That refresh is the behaviour this change exists to provide. A last case should confirm that an unassigned field still yields a null sprite rather than being skipped.

@@ -1,5 +1,6 @@
 /*
- * Restores the saved hairstyle on a character renderer at scene start. It reads the "Hair"
+ * Restores the saved hairstyle on a character renderer at scene start, and can show any hairstyle
+ * later through ShowHair or re-read the saved one through ShowSavedHair. It reads the "Hair"
  * PlayerPrefs value stored by FaceController.SetHair and assigns one of twenty sprite fields,
  * where index n selects hair(n+1): 0 gives hair1 and 19 gives hair20. The SpriteRenderer must be
  * on this same GameObject.
@@ -37,111 +38,51 @@
     // Use this for initialization
     void Start () {
         // A missing key reads as 0, so hair1 is shown until a hairstyle has been chosen.
-        int index = PlayerPrefs.GetInt("Hair");
-        if (index == 0)
+        ShowSavedHair();
+    }
+
+    /// <summary>
+    /// Shows the hairstyle saved under the "Hair" PlayerPrefs key. Call it again after
+    /// FaceController.SetHair to refresh a renderer that is already in the scene.
+    /// </summary>
+    public bool ShowSavedHair()
+    {
+        return ShowHair(PlayerPrefs.GetInt("Hair"));
+    }
+
+    /// <summary>
+    /// Shows the hairstyle with the given index, where n selects hair(n+1): a 4 shows hair5.
+    /// Indices below 0 or above 19 leave the renderer's current sprite and return false.
+    /// If FaceController.Hairs has more than twenty entries, the extra indices can be saved
+    /// but are not shown here.
+    /// </summary>
+    public bool ShowHair(int index)
+    {
+        Sprite[] hairs = GetHairs();
+        if (index < 0 || index >= hairs.Length)
         {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair1;
+            return false;
         }
-        else if (index == 1)
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = hairs[index];
+        return true;
+    }
+
+    // Index n of this array is hair(n+1); unassigned fields stay null.
+    Sprite[] GetHairs()
+    {
+        return new Sprite[]
         {
-         
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair2;
-        }
-        else if (index == 2)
-        {
-        
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair3;
-        }
-        else if (index == 3)
-        {
-        
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair4;
-        }
-        else if (index == 4)
-        {
-           
-            // For example, a saved 4 lands here and shows hair5.
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair5;
-        }
-        else if (index == 5)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair6;
-        }
-        else if (index == 6)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair7;
-        }
-        else if (index == 7)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair8;
-        }
-        else if (index == 8)
-        {
-         
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair9;
-        }
-        else if (index == 9)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair10;
-        }
-        else if (index == 10)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair11;
-        }
-        else if (index == 11)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair12;
-        }
-        else if (index == 12)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair13;
-        }
-        else if (index == 13)
-        {
-          
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair14;
-        }
-        else if (index == 14)
-        {
-        
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair15;
-        }
-        else if (index == 15)
-        {
-           
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair16;
-        }
-        else if (index == 16)
-        {
-         
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair17;
-        }
-        else if (index == 17)
-        {
-        
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair18;
-        }
-        else if (index == 18)
-        {
-         
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair19;
-        }
-        else if (index == 19)
-        {
-          
-            // Indices below 0 or above 19 match no branch and leave the renderer's current sprite.
-            // If FaceController.Hairs has more than twenty entries, the extra indices can be saved
-            // but are not restored here.
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = hair20;
-        }
+            hair1, hair2,
+            hair3, hair4,
+            hair5, hair6,
+            hair7, hair8,
+            hair9, hair10,
+            hair11, hair12,
+            hair13, hair14,
+            hair15, hair16,
+            hair17, hair18,
+            hair19, hair20
+        };
     }
 	
 	// Update is called once per frame
